A switched level read back from XML or JSON only parses when the text exactly matches the integration form. Values padded with spaces or line breaks by formatted documents, or whitespace-only values, go straight to the parser and probably fail. They should be accepted: padded text read as the level, blank text as no level.

The enum property is ignored by XmlSerializer, so XML and JSON both go through `SwitchedLevelForXmlSerializer`. Its setter treats only null or empty text as "no level". Any other text is handed unchanged to `ParseIntegrationString<SwitchedLevel>()`. A pretty-printed document can deliver padded text such as "\n    <level>\n  ". A hand-written JSON payload can carry " <level> " or just " ". That text probably reaches the setter as it is, and the parser is unlikely to accept surrounding whitespace. One cosmetic difference in an incoming document is then enough to break deserialization of the whole command.

I want to fix this at the point of conversion, not in the parser. `ParseIntegrationString` is a shared extension that other properties likely depend on, and changing it would shift behaviour far beyond this class. The getter stays as it is, because `ToIntegrationString()` already writes clean text. Nothing about the output format changes, only how tolerant the read side is. The setter becomes a small block. `string.IsNullOrWhiteSpace` decides whether to clear the level, and otherwise the trimmed text is parsed. That keeps the existing null and empty behaviour, because both also count as whitespace-only.

Examples. Text that is exactly the integration string parses the same way as today. A value of "   " currently goes to the parser and probably throws; afterwards it clears `SwitchedLevel`, just as "" does, so `HasData` reports false. A value of " <level> " becomes "<level>" before parsing, so it yields the same enum value as the unpadded form. Text that is genuinely unknown, even after trimming, still goes to the parser and fails as it does now. I am not trying to hide bad values, only formatting noise.

The header comment describes the read rule ("A null or empty string read back clears the level"), so it needs updating to mention whitespace and trimming. The comment on the setter changes in the same way. Tests should cover three things. A whitespace-only element or JSON member leaves `SwitchedLevel` null. A padded valid value round-trips to the same enum as the unpadded one. An unknown value still fails as before.

@@ -3,8 +3,9 @@
  * The enum property is ignored by XmlSerializer. XML and JSON both go through
  * SwitchedLevelForXmlSerializer, which converts with ToIntegrationString and
  * ParseIntegrationString. A missing level becomes a null string, so the XML element is not written
- * and EmitDefaultValue = false drops the JSON member. A null or empty string read back clears the
- * level.
+ * and EmitDefaultValue = false drops the JSON member. A null, empty or whitespace-only string read
+ * back clears the level; any other text is trimmed before it is parsed, so padded values from
+ * formatted documents are accepted.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -54,8 +55,18 @@
                            ? this.SwitchedLevel.Value.ToIntegrationString()
                            : null;
             }
-            // Null or empty input clears the level; any other text is parsed into the enum.
-            set { this.SwitchedLevel = string.IsNullOrEmpty(value) ? (SwitchedLevel?)null : value.ParseIntegrationString<SwitchedLevel>(); }
+            // Null, empty or whitespace-only input clears the level; any other text is trimmed and
+            // parsed into the enum, so values padded by formatted XML or JSON still read back.
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    this.SwitchedLevel = null;
+                    return;
+                }
+
+                this.SwitchedLevel = value.Trim().ParseIntegrationString<SwitchedLevel>();
+            }
         }
 
         [XmlIgnore]
